The list of limited-time activities that feeds the map's activity bar starts empty, and nothing in the handling of the server's open-state messages puts anything into it. Activities that are open right now therefore never reach the bar through that list.

Keep the list in step with what the server reports. It should hold open activities that have a summary config and are unlocked for the player, with the most recently opened first and config table order among those learned of together. It must be current before the existing events go out, and empty after cleanup. Open-state answers stay as they are.

LimitTimeActivityList is a public field that begins as an empty list. When the server answers with the open activities, the response handler replaces openActivities and sends its event. When a push arrives, the push handler adds or removes one id in the same set and sends its event. Neither touches the list, and DoInit only fills the config dictionary. So the class knows what is open but never passes that on to the list.

That matters because the map UI reads this list, asks IsActivityInOpen for the ids in it, and looks configs up by id when it shows the activity bar. With an empty list that check has nothing to work on. Whether some other file adds ids to the list still has to be checked. If one does, its entries will be overwritten from now on, and that filling should probably go away.

The source of truth is already here. Both messages concern time-open activities, which is what the list is meant to carry, so I do not need a new request or a new config field. I do need to decide which reported ids qualify and in what order they stand, because a HashSet promises no order and a bar that shows one activity at a time probably cares which comes first.

For eligibility I take two conditions. The id must have a summary config, since the map indexes ActivitySummaryCfgDic directly and an unknown id would throw there. It must also be unlocked for the player, because advertising something the player cannot enter is worse than showing nothing. An open id that fails either condition stays in openActivities, so IsActivityInOpen and the other queries keep answering as they do today.

For order, latest opened first seems the useful rule: an activity that has just started is the one worth announcing. A push gives that directly, because the id it opens goes to the front. A full response carries no opening times that I can rely on, so I infer what I can. Anything it names that I did not already have must have opened since I last knew, so it goes ahead of the known ones. Within that new group I use the config table order, which is stable and under the designers' control.

That needs two small pieces of private state. summaryOrder records config ids as DoInit reads them; I prefer that to enumerating the dictionary, whose order is not a documented guarantee. openOrder holds the open, configured ids with the latest first, before the unlock check. Keeping it apart from the public list means a locked activity does not lose its place: once it is unlocked, it appears where it belongs at the next refresh.

An obvious alternative is to turn LimitTimeActivityList into a property computed on each read. I decide against it. Callers treat it as a plain list, a fresh copy per read would differ from the instance someone already holds, and the unlock check would run on every access. Clearing and refilling the same list when a message arrives keeps the field's type and identity, and a reader that keeps a reference sees the current content.

Take config ids 3, 7 and 9 in that table order, all unlocked, and a first response naming 9, 3 and 50. Today openActivities becomes those three and the list stays empty. With the new code the set is the same and the list is 3, 9: table order, with 50 left out because it has no config. A push opening 7 then leaves the list empty today, and gives 7, 3, 9 afterwards. If the next response names only 7 and 9, the list becomes 7, 9 with their relative order kept.

Repeated messages must not reshuffle anything. The server may push an opening for an activity that I already count as open, and moving it to the front again would make the bar jump for no reason. HashSet.Add returns false in that case, so I insert into openOrder only when the id is really new to the set. A closing push for an id that is not open is harmless, since both Remove calls then simply do nothing.

The refresh has to happen before the events are sent. Listeners of EVENT_GET_TIME_OPEN_ACTIVITY_STATE and EVENT_PUSH_TIME_OPEN_ACTIVITY_STATE are probably the ones that redraw the map, and if they ran first they would read the previous list. Both handlers therefore update the set, the order and the list, and only then send the same event with the same argument as now.

Cleanup currently clears only the open set. Once the list carries player-dependent content, leaving it behind would let the next session start with the last player's activities, and a leftover openOrder would make the first response look like a continuation. So Cleanup empties all three. The config order stays, because it depends on the table and not on the player, and DoInit records an id only when the dictionary does not hold it yet, so running it again adds no duplicates.

One limit I accept: unlocking is evaluated when a message is processed, so an activity unlocked in between shows up only after the next response or push. The map controller already asks for the state through UpdateActivityState, so this probably corrects itself on the next visit to the map. Recomputing on every unlock would need a hook into the task data, which is more coupling than this deserves.

A test should pin down the sequence above, including the id without a config, the repeated opening push that leaves the order alone, and the closing push that drops an id. It should also cover a locked activity that is missing from the list yet still reported open by IsActivityInOpen, a listener that reads the list inside the event and finds it current, and an empty list after Cleanup followed by a response that comes out in plain table order.

@@ -30,6 +30,10 @@
 
         public Dictionary<int, ActivitySummaryCfg> ActivitySummaryCfgDic = new Dictionary<int, ActivitySummaryCfg>();
         public Dictionary<int, List<QTimeStruct>> ActivityOpenTimeDic = new Dictionary<int, List<QTimeStruct>>();
+        /// <summary>
+        /// Open activities for the map's activity bar: only those with a summary config that the player
+        /// has unlocked, the latest to open first. Refilled whenever the server reports open states.
+        /// </summary>
         public List<int> LimitTimeActivityList = new List<int>();
         public PurchaseGiftInfo PurchaseGiftDto;
         /// <summary>Activities the server reports open.</summary>
@@ -37,6 +41,10 @@
         /// <summary>Server time (seconds) each activity opens and closes, when known.</summary>
         private Dictionary<int, int> openTimeDic = new Dictionary<int, int>();
         private Dictionary<int, int> closeTimeDic = new Dictionary<int, int>();
+        /// <summary>Ids of the configured activities, in config table order.</summary>
+        private List<int> summaryOrder = new List<int>();
+        /// <summary>Open activities that have a config, locked ones included, the latest to open first.</summary>
+        private List<int> openOrder = new List<int>();
 
         protected override void DoInit()
         {
@@ -44,11 +52,17 @@
             for (int i = 0; i < cfgs.Count; i++)
             {
                 ActivitySummaryCfg cfg = (ActivitySummaryCfg)cfgs[i];
+                if (!ActivitySummaryCfgDic.ContainsKey(cfg.Id)) summaryOrder.Add(cfg.Id);
                 ActivitySummaryCfgDic[cfg.Id] = cfg;
             }
         }
 
-        public override void Cleanup() { openActivities.Clear(); }
+        public override void Cleanup()
+        {
+            openActivities.Clear();
+            openOrder.Clear();
+            LimitTimeActivityList.Clear();
+        }
 
         protected override void RegisterMsgHandler()
         {
@@ -70,16 +84,66 @@
 
         private void GetTimeOpenActivityStateResponse_Handler(QProtoMessage msg)
         {
-            openActivities = new HashSet<int>(((GetTimeOpenActivityStateResponse)msg.Msg).open_activity_type);
+            SetOpenActivities(new HashSet<int>(((GetTimeOpenActivityStateResponse)msg.Msg).open_activity_type));
             QEventCenter.Instance.SendEvent(QEventType.EVENT_GET_TIME_OPEN_ACTIVITY_STATE, msg.Msg);
         }
 
         private void TimeOpenActivityStatePush_Handler(QProtoMessage msg)
         {
             TimeOpenActivityStatePush push = (TimeOpenActivityStatePush)msg.Msg;
-            if (push.is_opened) openActivities.Add(push.activity_type);
-            else openActivities.Remove(push.activity_type);
+            if (push.is_opened) OpenActivity(push.activity_type);
+            else CloseActivity(push.activity_type);
             QEventCenter.Instance.SendEvent(QEventType.EVENT_PUSH_TIME_OPEN_ACTIVITY_STATE, push);
+        }
+
+        /// <summary>Takes over the full set of open activities reported by the server.</summary>
+        private void SetOpenActivities(HashSet<int> reported)
+        {
+            openActivities = reported;
+            List<int> merged = new List<int>();
+            // Activities not known as open before are the latest to open, so they go first.
+            for (int i = 0; i < summaryOrder.Count; i++)
+            {
+                int id = summaryOrder[i];
+                if (reported.Contains(id) && !openOrder.Contains(id)) merged.Add(id);
+            }
+            // The ones already known keep their order, without those that closed.
+            for (int i = 0; i < openOrder.Count; i++)
+            {
+                int id = openOrder[i];
+                if (reported.Contains(id)) merged.Add(id);
+            }
+            openOrder = merged;
+            RefreshLimitTimeActivities();
+        }
+
+        /// <summary>Marks one activity open; one that is open already keeps its place.</summary>
+        private void OpenActivity(int activityId)
+        {
+            if (openActivities.Add(activityId) && ActivitySummaryCfgDic.ContainsKey(activityId))
+            {
+                openOrder.Insert(0, activityId);
+            }
+            RefreshLimitTimeActivities();
+        }
+
+        /// <summary>Marks one activity closed.</summary>
+        private void CloseActivity(int activityId)
+        {
+            openActivities.Remove(activityId);
+            openOrder.Remove(activityId);
+            RefreshLimitTimeActivities();
+        }
+
+        /// <summary>Refills the activity bar's list with the open activities the player has unlocked.</summary>
+        private void RefreshLimitTimeActivities()
+        {
+            LimitTimeActivityList.Clear();
+            for (int i = 0; i < openOrder.Count; i++)
+            {
+                int id = openOrder[i];
+                if (IsActivityUnlock(id)) LimitTimeActivityList.Add(id);
+            }
         }
 
         /// <summary>Experience handed out on entering the map comes with the welfare exp request.</summary>
